When the mod's crafting description fails to draw, the original panel is supposed to come back, but it lasts only one frame. On the next one the mod's area covers it again, empty or half drawn, and the mod's footer stays visible even while the original text is showing. The area can also stay blank when the crafting menu is recreated with the same recipe selected. After a failure the original panel should stay, without our footer, until the selection changes, with one warning rather than one per frame. A recreated menu should always get its description.

The postfix promises that if something fails the original panel comes back. I read the catch block against what Update does on the following frame, and the promise holds for a single frame. The catch hides the viewport and turns the three original elements on, but nothing records that the attempt failed, so the next call starts as if all were well.

The cause is the order of things in Update. It activates the viewport and the footer, switches off the original name, description and icon, and only then compares the current inputs with the remembered ones. Those remembered inputs are written before the preview is cloned and drawn. An exception after that point therefore leaves behind a record saying this selection has already been handled.

Take a new craft with no item to upgrade: quality 1, amount 1, variant 0, Shift not counted because there is no current item. Suppose the drawing throws. On the first frame the six fields are stored, the exception reaches the catch, the viewport goes inactive and the original panel is enabled. On the second frame the viewport is activated again, the original elements are disabled, all six comparisons are true and the method returns. The player is left with whatever the failed drawing managed to produce, possibly nothing, and no further warning explains it.

The catch has a smaller fault of its own. It hides only the viewport, while the branch for a disabled setting or a missing recipe hides both the viewport and the footer. Since the footer is activated early in Update, it stays on screen over the restored original panel. Both paths mean the same thing, so they should share one way of hiding the mod's objects.

The same remembered inputs go wrong in a second situation with no exception at all. The viewport is created when the static reference compares as null, which also happens once the menu that owned it has been destroyed, probably when leaving a world and entering another. The remembered inputs are static too and outlive it. A recipe is probably a shared asset that keeps its reference, so with the same recipe selected and no item to upgrade, all six values can match. Create builds a fresh empty area, the comparison says nothing changed, and the area stays blank until one of those inputs changes.

The construction step can also leave a trap. The check looks only at the viewport, while the comment beside it says Create also builds the footer. If Create stops after the viewport exists but before the footer does, the next frame skips creation and fails on the null footer, and does so on every frame, with a warning each time.

The simplest remedy would be to store the inputs only after a successful draw. That fixes the area left blank by a failed draw, but it turns a persistent failure into a full redraw and a warning per frame for as long as the recipe stays selected. Clearing the inputs in the catch has the same flaw. The inputs are worth remembering even when drawing fails; what is missing is whether it succeeded.

So I keep storing the inputs before drawing and add a flag, _drawn, which goes false at that moment and true only once Draw returns. If the inputs are the same and the flag is false, Update shows the original panel and stops. If they are the same and the flag is true, it keeps the mod's panel and does not redraw. Different inputs always lead to a new attempt, so pressing Shift on an upgrade or choosing another recipe gives the mod a fresh chance.

In the example, the first frame still stores quality 1, amount 1 and variant 0, throws, and ends with the original panel visible, now without the footer. On the second frame the inputs match and _drawn is false, so ShowOriginal runs and the method returns before anything of ours is activated. One warning is written for that selection. In the recreated menu, Build clears the remembered recipe before calling Create; the recipe was already checked as present, so the comparison is false and the description is drawn.

Construction follows the same pattern. Build notes the gui in _brokenGui before calling Create and clears it afterwards. If Create throws, the note remains, and later frames for that same gui leave the original panel alone. This check has to come before the one on the viewport, because a half-built viewport is not null. A different gui does not compare equal to the noted one, so a new menu gets a new attempt.

The order in Update has to change with this. The decision must come before the original elements are switched off, so activation, hiding and FitBottom move together into ShowOwn, which runs only after the failed case is excluded. ShowOwn still runs on every frame with a valid drawing, because the bottom is fitted each frame today and I want to keep that. Moving the cloning and drawing into their own method gives the flag one clear place to be set.

One failure is still retried on every frame: an exception from FitBottom, which runs before the inputs are stored. That is how it behaves today, and it depends on the current layout rather than on the selection, so a later frame may well succeed. The catch restores the original panel within the same call, so the player sees a stable fallback. I leave that as it is.

A half-finished drawing may leave elements in the scroll area. They are harmless while the viewport is inactive, and the next successful drawing probably replaces them, since the same area is already reused whenever the selection changes. That is worth checking in ItemTooltip. The branch for a disabled setting or missing recipe should only hide our objects and not force the original elements on, because with no recipe there is nothing to show there.

A test should make drawing throw for one selection and call the postfix twice, expecting the original elements enabled, the viewport and footer inactive, and a single warning. Changing the amount should then trigger another attempt. A second case should destroy the menu, create another with the same recipe and no upgrade item, and expect filled content. A third should interrupt construction and check that a second call on the same gui neither throws nor shows the mod's objects.

@@ -16,6 +16,8 @@
     /// O menu de fabricação tem o proprio quadro de descricao (<c>m_recipeDecription</c>,
     /// ao lado do icone). Ele é escondido e o tooltip do mod aparece no lugar, numa area
     /// rolavel com um rodape; num aprimoramento, o quadro compara com o item atual.
+    /// Se a montagem ou o desenho falhar, o quadro original fica no lugar: o desenho só é
+    /// tentado de novo quando a escolha muda, e a montagem quando o menu é recriado.
     /// </remarks>
     internal static class CraftingDescription
     {
@@ -40,8 +42,9 @@
         const float FooterGap = 8f;
 
         /// <summary>
-        /// The inputs of the last drawn preview. Recipe and item are compared by reference. The -1
-        /// values force a redraw on the first call.
+        /// The inputs of the last attempted preview, drawn or not. Recipe and item are compared by
+        /// reference. The -1 values force a redraw on the first call, and Build clears the recipe
+        /// so that a new, empty area is never taken for one already drawn.
         /// </summary>
         static object _shownRecipe;
         static object _shownItem;
@@ -51,11 +54,24 @@
         static bool _shownCurrent;
 
         /// <summary>
+        /// True only when the preview for the inputs above was drawn to the end. While it is false,
+        /// the same inputs keep the vanilla panel instead of failing again every frame.
+        /// </summary>
+        static bool _drawn;
+
+        /// <summary>
+        /// The menu in which Create did not reach its end, if any. That menu keeps the vanilla
+        /// panel. A recreated menu is another object and gets its own attempt.
+        /// </summary>
+        static InventoryGui _brokenGui;
+
+        /// <summary>
         /// A reused buffer for GetWorldCorners, so the per-frame layout pass allocates nothing.
         /// </summary>
         static readonly Vector3[] Corners = new Vector3[4];
 
-        /// <summary>Depois do vanilla escrever o painel. Se falhar, o quadro original volta.</summary>
+        /// <summary>Depois do vanilla escrever o painel. Se falhar, o quadro original volta, e
+        /// um desenho que falhou não é repetido para a mesma escolha.</summary>
         [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
         static class UpdatePatch
         {
@@ -65,11 +81,7 @@
                 catch (Exception e)
                 {
                     Jotunn.Logger.LogWarning("Descrição da fabricação: " + e);
-                    if (_viewport != null) _viewport.gameObject.SetActive(false);
-                    // The chained assignment sets all three vanilla elements back to enabled, so
-                    // the original panel is shown again.
-                    bool on = __instance.m_recipeDecription.enabled = __instance.m_recipeIcon.enabled = true;
-                    __instance.m_recipeName.enabled = on;
+                    ShowOriginal(__instance);
                 }
             }
         }
@@ -79,20 +91,15 @@
             InventoryGui.RecipeDataPair rdp = gui.m_selectedRecipe;
             if (!Enabled || rdp.Recipe == null)
             {
-                if (_viewport != null) _viewport.gameObject.SetActive(false);
-                if (_footer != null) _footer.gameObject.SetActive(false);
+                Hide();
                 return;
             }
-            // Created lazily on first use. Create also builds _footer, so it is non-null from here
-            // on.
-            if (_viewport == null) Create(gui);
-            _viewport.gameObject.SetActive(true);
-            _footer.gameObject.SetActive(true);
-            // Some do texto original: o quadro fica a seu cargo.
-            gui.m_recipeName.enabled = false;
-            gui.m_recipeDecription.enabled = false;
-            gui.m_recipeIcon.enabled = false;
-            FitBottom(gui);
+            // Sem uma area inteira onde desenhar, fica o quadro do vanilla.
+            if (!Build(gui))
+            {
+                ShowOriginal(gui);
+                return;
+            }
 
             Recipe recipe = rdp.Recipe;
             ItemDrop.ItemData current = rdp.ItemData; // o item a aprimorar, se ha um
@@ -112,15 +119,38 @@
             bool held = current != null &&
                         (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 
+            bool same = recipe == _shownRecipe && current == _shownItem && quality == _shownQuality &&
+                        amount == _shownAmount && variant == _shownVariant && held == _shownCurrent;
+
+            // O desenho desta mesma escolha falhou: repetir daria no mesmo, fica o original.
+            if (same && !_drawn)
+            {
+                ShowOriginal(gui);
+                return;
+            }
+
+            ShowOwn(gui);
             // Nada mudou: nao redesenha.
-            if (recipe == _shownRecipe && current == _shownItem && quality == _shownQuality &&
-                amount == _shownAmount && variant == _shownVariant && held == _shownCurrent) return;
+            if (same) return;
+
+            // The inputs are stored before drawing, so a failure is remembered together with the
+            // selection that caused it. _drawn turns true only if Draw returns.
+            _drawn = false;
             _shownCurrent = held;
             _shownRecipe = recipe;
             _shownItem = current;
             _shownQuality = quality;
             _shownAmount = amount;
             _shownVariant = variant;
+            Draw(gui, recipe, current, quality, amount, variant, held);
+            _drawn = true;
+        }
+
+        /// <summary>Desenha a escolha atual na area rolavel. Uma excecao aqui deixa
+        /// <c>_drawn</c> em falso.</summary>
+        static void Draw(InventoryGui gui, Recipe recipe, ItemDrop.ItemData current,
+                         int quality, int amount, int variant, bool held)
+        {
 
             // Cópia para exibir, com a qualidade prevista.
             ItemDrop.ItemData show = current != null ? current.Clone() : recipe.m_item.m_itemData.Clone();
@@ -169,6 +199,56 @@
             _content.anchoredPosition = Vector2.zero;
         }
 
+        /// <summary>Esconde o visor e o rodape, sem mexer no quadro do vanilla.</summary>
+        static void Hide()
+        {
+            if (_viewport != null) _viewport.gameObject.SetActive(false);
+            if (_footer != null) _footer.gameObject.SetActive(false);
+        }
+
+        /// <summary>O quadro do vanilla volta, sem nada do mod por cima.</summary>
+        static void ShowOriginal(InventoryGui gui)
+        {
+            Hide();
+            gui.m_recipeName.enabled = true;
+            gui.m_recipeDecription.enabled = true;
+            gui.m_recipeIcon.enabled = true;
+        }
+
+        /// <summary>O visor e o rodape do mod no lugar do quadro do vanilla.</summary>
+        static void ShowOwn(InventoryGui gui)
+        {
+            _viewport.gameObject.SetActive(true);
+            _footer.gameObject.SetActive(true);
+            // Some do texto original: o quadro fica a seu cargo.
+            gui.m_recipeName.enabled = false;
+            gui.m_recipeDecription.enabled = false;
+            gui.m_recipeIcon.enabled = false;
+            FitBottom(gui);
+        }
+
+        /// <summary>
+        /// Creates the area lazily on first use, and again when the menu was recreated. Returns
+        /// false for a menu in which an earlier attempt stopped halfway.
+        /// </summary>
+        static bool Build(InventoryGui gui)
+        {
+            // Checked first: a half-built area may already have its viewport.
+            if (gui == _brokenGui) return false;
+            if (_viewport != null) return true;
+
+            // The new area is empty, so whatever was drawn in the previous one no longer counts.
+            _shownRecipe = null;
+            _shownItem = null;
+            _drawn = false;
+
+            // Marked as broken until Create, which also builds _footer, reaches its end.
+            _brokenGui = gui;
+            Create(gui);
+            _brokenGui = null;
+            return true;
+        }
+
         /// <summary>Uma area rolavel ocupa o lugar da descrição do vanilla, com o rodape
         /// embaixo.</summary>
         static void Create(InventoryGui gui)
